When the test site never comes up, the fixture gives up waiting without a word, and every test then fails against a dead address with its own misleading error. Make it fail once, saying what the site last answered, and let slow machines set a longer wait through TEST_START_TRIES.

The constructor asks for `/404.aspx` up to 60 times, one second apart, and returns as soon as the status is anything but `BadGateway`. The empty `catch` swallows every exception, and when the loop runs out the constructor simply ends. xunit then takes the fixture as ready, and each test in the class runs against a site that is not there. The one useful fact, why the site did not answer, is lost. The 60 is also fixed, although the first request has to compile the application and a slow machine may need longer.

I keep the loop and its rule for what counts as an answer, and remember the outcome of the latest attempt: the status number for a bad gateway, or the innermost exception message, since `.Result` wraps failures in an `AggregateException`. After the last attempt the constructor throws with the address, the number of tries and that outcome. I count tries rather than seconds because the loop already does, and because a single request can take up to the client's 120 second timeout, so a name promising seconds would be wrong. The setting is read from the environment next to `TEST_PORT`, with 60 as its default.

Throwing from the constructor has a side effect: xunit does not dispose of a fixture that was never built, so whatever the script started would stay behind on the port. I therefore call `Dispose` before throwing. The number is parsed before the script runs, so a malformed value fails while there is nothing to stop yet.

If the server answers 502 throughout, today the constructor returns after 60 tries and the tests go ahead; afterwards it throws, and the message ends in "it answers 502". If the third try gives 404 or 500, it returns at that point both before and after. With `TEST_START_TRIES` at 180 the 502 case gets 180 attempts. A check by hand should cover a site that cannot start, confirming the single message and that nothing is left running.

@@ -20,16 +20,26 @@
 
         public SiteFixture() {
             string port = Environment.GetEnvironmentVariable("TEST_PORT") ?? "18080";
+            // How many times to ask, a second apart, before giving the site up: a slow machine can set more.
+            int tries = int.Parse(Environment.GetEnvironmentVariable("TEST_START_TRIES") ?? "60");
             Address = "http://127.0.0.1:" + port;
             // A new database from the schema and seed for every run.
             if (Directory.Exists(Path.Combine(Root, "run-tests", "SQLDATA"))) Directory.Delete(Path.Combine(Root, "run-tests", "SQLDATA"), true);
             Run("start.sh", port);
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = true, CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Address), Timeout = TimeSpan.FromSeconds(120) };
             // The first request compiles and starts the application: wait until it answers.
-            for (int i = 0; i < 60; i++) {
-                try { if (Client.GetAsync("/404.aspx").Result.StatusCode != HttpStatusCode.BadGateway) return; } catch { }
+            string last = "no request was made";
+            for (int i = 0; i < tries; i++) {
+                try {
+                    var status = Client.GetAsync("/404.aspx").Result.StatusCode;
+                    if (status != HttpStatusCode.BadGateway) return;
+                    last = "it answers " + (int)status;
+                } catch (Exception e) { last = e.GetBaseException().Message; }
                 Thread.Sleep(1000);
             }
+            // xunit does not dispose of a fixture whose constructor throws: stop the site here.
+            Dispose();
+            throw new InvalidOperationException("The site at " + Address + " did not start after " + tries + " tries (TEST_START_TRIES): " + last);
         }
 
         static void Run(string script, string port, string arg = "") {
